Reduce the repeated work a pass-through message field does while it is being edited. Today, a field built without an explicit element name runs its cutting-pattern check twice for every switch to that filling mode, and each run resolves the field's item more often than it needs to. Number, ToolNumber and IsSelected also announce a property change when they are assigned the value they already hold, so listeners refresh for nothing. We want one check per switch however the field was built, and no announcement from those three properties when the value stays the same. Real changes must still be announced as before.

The first cost is in how the constructors fit together. The two-argument constructor chains to the three-argument one with ELEMENT_NAME, and that constructor already attaches MessageFieldValueChanged to the ValueChanged event of the fillingmode entry. The two-argument body then attaches the same handler again. C# events do not collapse duplicate handlers, so a field built the short way holds two subscriptions and runs the handler twice for each event. A field built with an explicit name runs it once.

The short constructor is no corner case. Task editing creates its fields that way, and the pass-through channel type uses both forms, so two fields that should be equal can differ in what a mode switch costs them. What CheckCuttingPattern does lies in the item classes, but a check over a pattern is probably the most expensive thing a mode switch triggers here. Halving the number of calls matters more than anything I can trim around them.

The handler adds a smaller cost of its own. When the mode equals CUTTING_PATTERN_FILLING_MODE, it reads FieldType.Item once for the type test and again for the call, casting to IFieldTypeItem each time. One read kept in a local, converted with as and compared with null, gives the same decision. The is test and the as conversion agree on null and on unrelated types, so no item is treated differently.

The third cost is in the setters of Number, ToolNumber and IsSelected. Each stores the value and calls RaisePropertyChanged unconditionally. Renumbering a list of fields or moving a selection probably assigns to every field, while most of them keep the value they had. Every such assignment still sends a notification, and anything bound to the property reads it again only to find the same number or flag. Comparing the backing field first and returning early avoids that.

Take a field built with the two-argument constructor whose item implements IFieldTypeItem, and let its filling mode go from 1 to 0. Assuming the entry raises ValueChanged once for that change, the present code enters the handler twice, reads FieldType.Item four times and calls CheckCuttingPattern twice. With the new lines it enters once, reads the item once and calls the check once. If the mode goes from 0 to 1 instead, no check runs in either case, but the handler is still entered twice today and only once afterwards.

For the setters, take a Number that already holds 3. Assigning 3 raises one notification now and none afterwards, while assigning 4 raises exactly one in both cases, after the field has been stored. A new field starts with Number at 0 and IsSelected at false, so assigning those defaults also becomes silent. That is a change a listener could notice, and it is intended, because the value it would read is the one it could already see.

I considered fixing the duplicate by detaching the handler before attaching it in each constructor. That would hide the redundancy instead of ending it, and it would spend extra lookups to do so. The chained constructor always runs first, so leaving the subscription there alone is enough. If the entry is not a Param<int>, the subscription in that constructor still fails exactly as it does now, and at the same point.

I also considered holding the fillingmode entry in a field to save the lookup in the handler. I am leaving that out, since the base class owns _params and might replace entries while loading, in which case a held reference would go stale. That still has to be checked before anyone tries it. For a similar reason I limit the equality test to the three properties with plain backing fields. A write to a Param entry may do more than store a number, such as marking the entry as set, so the setters that go through _params keep announcing every assignment.

Two things deserve a look before this goes in. CheckCuttingPattern should give the same result after one run as after two; it most likely does, since fields built with an explicit name already get only one. No listener should depend on a repeated IsSelected or Number notification as a signal in its own right. The comment at the top of the source also has to follow, because it says that both constructors hook the event and that every setter except IsExpanded raises a notification.

A test should build one field through each constructor, give it an item that counts calls to CheckCuttingPattern, switch the mode from 1 to 0 and expect a count of one both times. Another switch to a non-zero mode should leave the count alone, and an item that does not implement IFieldTypeItem should pass without error. For the three properties, a test should count notifications: one for a new value, none for assigning it again, and one more when it changes back.

@@ -1,9 +1,11 @@
 /*
  * Models one message field. The field-kind element is kept in _params under fieldtype, and filling
  * mode and justification are read from Param<int> entries there. Number, tool number, selection
- * and expansion are plain fields. Every setter except IsExpanded raises a property-changed
- * notification. Both constructors hook the fillingmode value-changed event, so switching to the
- * cutting-pattern mode runs a check on the field's item.
+ * and expansion are plain fields. The setters that write to _params raise a property-changed
+ * notification on every assignment; Number, ToolNumber and IsSelected raise it only when the value
+ * really changes, and IsExpanded never does. The fillingmode value-changed event is hooked exactly
+ * once per instance, whichever constructor is used, so switching to the cutting-pattern mode runs
+ * a single check on the field's item.
  */
 #region Usings
 
@@ -41,9 +43,12 @@
             (_params["fillingmode"] as Param<int>).ValueChanged += MessageFieldValueChanged;
         }
 
+        /// <summary>
+        /// Uses the default element name. The chained constructor already hooks the fillingmode
+        /// event; hooking it here as well would run the cutting-pattern check twice per change.
+        /// </summary>
         public PassThroughMessageFieldType(IExtendedXmlDocument doc, XmlSchema schema): this(ELEMENT_NAME,doc,schema)
         {
-            (_params["fillingmode"] as Param<int>).ValueChanged += MessageFieldValueChanged;
         }
         #endregion
 
@@ -97,6 +102,11 @@
             get { return _number; }
             set
             {
+                if (_number == value)
+                {
+                    return;
+                }
+
                 _number = value;
                 RaisePropertyChanged("Number");
             }
@@ -108,6 +118,11 @@
             get { return _toolNumber; }
             set
             {
+                if (_toolNumber == value)
+                {
+                    return;
+                }
+
                 _toolNumber = value;
                 RaisePropertyChanged("ToolNumber");
             }
@@ -119,6 +134,11 @@
             get { return _isSelected; }
             set
             {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
                 _isSelected = value;
                 RaisePropertyChanged("IsSelected");
             }
@@ -131,11 +151,18 @@
 
         private void MessageFieldValueChanged(object sender, System.EventArgs e)
         {
-            // Runs the check only when the mode equals 0 and the field's item implements
-            // IFieldTypeItem; any other mode or item kind is ignored.
-            if ((_params["fillingmode"] as Param<int>).Value == CUTTING_PATTERN_FILLING_MODE && FieldType.Item is Common.Interfaces.Job.IFieldTypeItem)
+            // Only the cutting-pattern mode needs the check; any other mode is ignored.
+            if ((_params["fillingmode"] as Param<int>).Value != CUTTING_PATTERN_FILLING_MODE)
             {
-                (FieldType.Item as Common.Interfaces.Job.IFieldTypeItem).CheckCuttingPattern();
+                return;
+            }
+
+            // The item is resolved once and reused for both the type test and the call. Items that
+            // do not implement IFieldTypeItem are ignored.
+            var fieldTypeItem = FieldType.Item as Common.Interfaces.Job.IFieldTypeItem;
+            if (fieldTypeItem != null)
+            {
+                fieldTypeItem.CheckCuttingPattern();
             }
         }
 
